When the items shown by LaunchItems change between renders, tiles are matched to items by position. If an item is inserted or removed ahead of others, a tile the user has focused silently becomes a different item. Each tile should stay with its own item across re-renders, so focus never ends up on another one. Lists that repeat an id must still render, in the same array order.

The loop opens every tile with sequence number 3 and sets no key, and the comment above it says as much: re-renders match tiles by position. Blazor's diff therefore has nothing to tell one tile from another. When the array changes length or order, it keeps the existing div elements where they are and rewrites their attributes and content to suit whichever item now holds that position. Anything the browser attaches to the element itself, most obviously keyboard focus on something inside the tile, stays on the element while the item beneath it changes.

Take items with ids "a", "b" and "c", with focus inside the tile for "b", and then a render with only "b" and "c". Today the first div is rewritten from "a" to "b", the second from "b" to "c", and the third is removed, so the focused tile is now "c" and a key press can reach the wrong item. With a key per tile, the diff removes the div for "a" and leaves the other two alone, so focus stays on "b".

The obvious key is item.Id, but on its own it is risky. Blazor throws an InvalidOperationException when it meets two siblings with the same key while diffing, and nothing in the loop guarantees that ids are unique. A list with a repeated id renders today and has to keep rendering. Using the LaunchItem instance as the key is no better: a page that rebuilds its array would probably create new instances, and unless the type compares by value every tile would be recreated. So I pair the id with the number of earlier items that share it. Ids "a", "b", "a" give the keys ("a", 0), ("b", 0) and ("a", 1), which are always distinct, and with unique ids the count is always 0, so the key follows the id alone.

Counting earlier matches means scanning the array up to the current index for each tile. That is quadratic, but a launch pad probably holds a few dozen items at most, and it avoids keeping a lookup alongside the loop. The loop needs the index for this, so it becomes a for loop, with item still a fresh local in each iteration. The comment about positional matching stops being true and has to be replaced. Markup and order do not change, and the Tools and Updates pages, which both open this component, need no adjustment.

Two limits remain. Tiles sharing an id are still told apart only by their order among themselves, and a reorder may move an element in the document, which can make a browser drop focus, though it does not hand it to another item. A test should render three items, drop the first, and check that the remaining elements are retained rather than rewritten. A second should re-render a list with a repeated id in a different order and check that nothing throws.

@@ -29,11 +29,14 @@
         builder.AddAttribute(1, "class", "d-flex m-auto justify-content-center align-items-center flex-wrap gap-3");
         builder.AddAttribute(2, ScopeAttribute);
 
-        // Sequence numbers repeat on each iteration and no keys are set, so re-renders match tiles
-        // by position, not by item.
-        foreach (LaunchItem item in Items)
+        // Sequence numbers repeat on each iteration, so each tile gets a key. Re-renders then match
+        // tiles by item, not by position, and focus stays with the item it was on.
+        for (int index = 0; index < Items.Length; index++)
         {
+            LaunchItem item = Items[index];
+
             builder.OpenElement(3, "div");
+            builder.SetKey(TileKey(Items, index));
             builder.AddAttribute(4, "class", "d-flex flex-column align-items-center " + item.Css + " launch-item gap-3");
             builder.AddAttribute(5, ScopeAttribute);
 
@@ -79,4 +82,23 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Key of the tile at the given index: the item's id plus the number of earlier items with the
+    /// same id. Blazor throws on duplicate sibling keys, so the id alone is not enough.
+    /// </summary>
+    static object TileKey(LaunchItem[] items, int index)
+    {
+        var id = items[index].Id;
+        int occurrence = 0;
+        for (int i = 0; i < index; i++)
+        {
+            if (Equals(items[i].Id, id))
+            {
+                occurrence++;
+            }
+        }
+
+        return (id, occurrence);
+    }
 }
